Outside friend mode, the HUD ignores some resources it collects. A change to calcium or corn sacks does not refresh the barn panel, wheat sacks do not refresh the silo, and player or tocard experience does not refresh the experience panel. The check for objects flying to a panel misses them too. Each should count for its panel, so players see current amounts. Friend mode stays as it is.

PanelsForUpdatesData decides which panel is refreshed when a resource changes. Outside friend mode the present entries map WHEAT_RESOURCE and CORN_RESOURCE to SiloPanel, YEAST_RESOURCE and HOPS_RESOURCE to BarnPanel, and EXPERIENCE_RESOURCE to ExpiriencePanel, and nothing else for those three panels. The comment above the map admits the gap: CALCIUM_RESOURCE has a fly target but no entry, so a change to it refreshes nothing through this map. The other subtypes that fly into these panels are probably in the same position, namely both sack resources, PLAYER_EXPERIENCE_RESOURCE and TOCARD_EXPERIENCE_RESOURCE.

The gap has a second effect. HaveSomeObjectsFlyingToPanel is documented as testing only the subtypes mapped to a panel in PanelsForUpdatesData, and its comment says that the barn is checked for YEAST_RESOURCE and HOPS_RESOURCE only. With calcium queued for the barn and nothing else, the answer is therefore false, although an object is on its way. An above panel that relies on this answer could probably hide too early.

I want to complete the map itself, because both effects come from the same missing entries. Pointing HaveSomeObjectsFlyingToPanel at CollectingResourcesPanels instead would correct only the flying check and leave the counts stale. It would also mean comparing target GameObjects with panel controllers. Special cases at the point of refresh would put the subtype-to-panel relation in a second place. The silo gains WHEAT_SACK_RESOURCE, the barn gains CALCIUM_RESOURCE and CORN_SACK_RESOURCE, and the experience panel gains the two remaining experience subtypes. With three or four entries per panel, one null check around each group reads better than repeating it before every Add.

Take a change to CALCIUM_RESOURCE in normal mode. Today the lookup finds no entry and BarnPanel is not refreshed; with the new entry the lookup yields BarnPanel. WHEAT_SACK_RESOURCE likewise goes from no entry to SiloPanel, while HOPS_RESOURCE yields BarnPanel both before and after. Dictionary.Add throws on a repeated key, so each new subtype has to appear once only. None of the five is among the existing normal-mode entries, and the element subtypes have names of their own. The null checks stay, so a panel that was not made still contributes no entries.

I leave the friend-mode branch alone, because whether the visiting-friend panel shows anything besides experience still has to be checked. Both comments that describe the old, shorter mapping become false and need new wording. A test should build the links in normal mode and assert the panel for each of the ten silo, barn and experience subtypes. It should also queue only CALCIUM_RESOURCE and expect HaveSomeObjectsFlyingToPanel to return true for the barn and false for the silo. It is also worth confirming that refreshing ExpiriencePanel for the two added experience subtypes has no side effect beyond redrawing it.

@@ -296,8 +296,9 @@
             CollectingResourcesPanels.Add(ResourceSubtypes.CALCIUM_RESOURCE, VisitingFriendPanel.FlyObjectsToScript.ObjectToFlyInto.gameObject);
         }
 
-        // Fewer subtypes get an update panel than a fly target; for example CALCIUM_RESOURCE has a
-        // target but no entry here, so a change to it refreshes nothing through this map.
+        // Outside friend mode every subtype that flies into the silo, barn or experience panel also
+        // refreshes that panel, so keep these entries in step with the fly targets above. In friend
+        // mode only EXPERIENCE_RESOURCE refreshes the visiting-friend panel.
         PanelsForUpdatesData = new Dictionary<ResourceSubtypes, OverlayPanelsController>();
         if (ElementsPanel != null)
             PanelsForUpdatesData.Add(ResourceSubtypes.ELEMENT_CORN_RESOURCE, ElementsPanel);
@@ -315,15 +316,24 @@
         if (!Toolbox.Instance.isFriendModeActive)
         {
             if (SiloPanel != null)
+            {
                 PanelsForUpdatesData.Add(ResourceSubtypes.WHEAT_RESOURCE, SiloPanel);
-            if (SiloPanel != null)
-            PanelsForUpdatesData.Add(ResourceSubtypes.CORN_RESOURCE, SiloPanel);
+                PanelsForUpdatesData.Add(ResourceSubtypes.CORN_RESOURCE, SiloPanel);
+                PanelsForUpdatesData.Add(ResourceSubtypes.WHEAT_SACK_RESOURCE, SiloPanel);
+            }
             if (BarnPanel != null)
+            {
                 PanelsForUpdatesData.Add(ResourceSubtypes.YEAST_RESOURCE, BarnPanel);
-            if (BarnPanel != null)
                 PanelsForUpdatesData.Add(ResourceSubtypes.HOPS_RESOURCE, BarnPanel);
+                PanelsForUpdatesData.Add(ResourceSubtypes.CALCIUM_RESOURCE, BarnPanel);
+                PanelsForUpdatesData.Add(ResourceSubtypes.CORN_SACK_RESOURCE, BarnPanel);
+            }
             if (ExpiriencePanel != null)
+            {
                 PanelsForUpdatesData.Add(ResourceSubtypes.EXPERIENCE_RESOURCE, ExpiriencePanel);
+                PanelsForUpdatesData.Add(ResourceSubtypes.PLAYER_EXPERIENCE_RESOURCE, ExpiriencePanel);
+                PanelsForUpdatesData.Add(ResourceSubtypes.TOCARD_EXPERIENCE_RESOURCE, ExpiriencePanel);
+            }
         }
         else
         {
@@ -862,8 +872,8 @@
     /// <summary>
     /// True if the requirements manager's additional queue holds any resource subtype mapped to
     /// this panel in PanelsForUpdatesData. The Keys and Values lists come from the same dictionary,
-    /// so index i pairs a subtype with its own panel. For the barn outside friend mode, only
-    /// YEAST_RESOURCE and HOPS_RESOURCE are checked.
+    /// so index i pairs a subtype with its own panel. For the barn outside friend mode,
+    /// YEAST_RESOURCE, HOPS_RESOURCE, CALCIUM_RESOURCE and CORN_SACK_RESOURCE are checked.
     /// </summary>
     public bool HaveSomeObjectsFlyingToPanel(OverlayAbovePanelController panelToVerify)
     {
